In the general comment popup there is no way to get back to the comment that was there before editing began. Cancel only clears the text when nothing was loaded. If an existing comment was loaded and then changed, the changed text stays in the view model after cancelling. Users should be able to undo their typing without closing the popup, and the view should be told whether the text differs from what was last loaded or saved. Cancel should always put the loaded comment back, or empty text if none was loaded. What Save sends must not change.

The popup keeps one piece of knowledge about where editing started, the boolean isInitiallyEmpty. The load callback sets it to true when the text is null or empty after the result has been handled, and Cancel reads it to decide whether to blank the text. That answers whether there was a comment, but not what the comment was. Once the user types over a loaded comment, the only copy in this class is gone, because the text property holds the edited value.

Cancel shows the consequence. Suppose the service returns the message "Fasting" and the user changes it to "Fasting since noon". isInitiallyEmpty is false, the branch is skipped, and the popup closes with M25GeneralCommentText still at "Fasting since noon". The comment in Cancel admits as much: the edited text is left in place. With nothing loaded and "abc" typed, the flag is true and the text goes back to empty. So one of the two cases is restored and the other is not.

The need is therefore to remember the starting text itself. I replace the flag with a string, acceptedCommentText, which holds the comment as last loaded or saved and begins as an empty string. The old flag is just the special case where that string is empty, so keeping both would mean two facts that could disagree. A smaller variant would keep the flag and add a string beside it, but then Cancel would still need a branch for something a single assignment expresses.

With the starting text at hand, the rest is small. HasUnsavedChanges compares the current text with acceptedCommentText, and UndoChanges assigns acceptedCommentText back to the text property. Cancel calls UndoChanges and then closes. In the first example Cancel now leaves "Fasting", and HasUnsavedChanges goes from true to false on the way. In the second example the result is the empty string, exactly as before.

HasUnsavedChanges is computed on demand and not stored, so it cannot go stale. It does have to announce itself, though, or a bound button would never update. Its value depends on the text and on the accepted comment, so both need to lead to a notification. The text setter raises it right after it raises M25GeneralCommentText. For the accepted comment I use one private helper, AcceptCommentText, which stores the new accepted value first and then goes through the text setter. That order matters: the setter's notification is raised when both values already agree, so a freshly loaded comment never shows up briefly as an edit made by the user.

The callback currently assigns an empty string to the text property first and then the message if there is one. I gather the result in a local variable and hand it over once. The protection described in the existing comment stays: a failed call or a null value still ends in an empty string and not in text from an earlier load. The visible difference is that the property is assigned once per load, where a successful load assigns it twice today. A binding should not care about the missing intermediate empty value.

Null deserves some care. If the service delivers a value whose Message is null, the text property becomes null today, and Save would pass that null on. I do not want to alter what is sent, so the helper keeps the text as it is given and only normalises the accepted copy to an empty string. HasUnsavedChanges treats a null text as empty for the same reason; otherwise a popup nobody has touched would claim to have edits. Cancelling in that state yields an empty string, which is also what the flag leads to now.

Save needs a small addition too. Once the text has been registered with the patient service, it becomes the accepted comment. Without that, HasUnsavedChanges would still be true while the popup closes, and if the closing of the view happens to run Cancel as well, the property would jump back to the older comment right after a save. I place the call after RegisterNewOutgoingM25GeneralComment, so the service receives precisely the text it receives today, including an empty one. The method does not wait for a result, so accepting the text means handed over, not confirmed.

Timing around the load is the other edge. Before the callback has run, the accepted comment is empty, so any typing counts as a change and undoing it gives an empty box. Cancel in that window now clears the typed text, whereas today the flag is still false and the text remains. That fits the rule that Cancel discards edits. Text typed before the load completes is still overwritten when the callback arrives; that is existing behaviour and a separate question.

Replacing the flag also settles a quieter issue. The callback only ever sets isInitiallyEmpty to true and never back to false. If the same instance were loaded twice, first without a comment and then with "Fasting", Cancel would blank the second comment. With the accepted text replaced on each load, the latest load always decides. Whether instances are really reused I would have to check, but the new form is right either way.

Two things need checking outside this class. The view has to bind a button to UndoChanges, and probably its enabled state to HasUnsavedChanges; until then the only effect is the corrected Cancel. And RaisePropertyChanged is used here with a string property, while the new one is a bool. If the helper takes an expression returning object, the compiler wraps the member in a conversion, which the helper probably unwraps, but I want to confirm it. The comparison is exact, so a difference in line breaks or trailing spaces counts as a change.

Tests should pin down the "Fasting" case for both UndoChanges and Cancel, with only Cancel closing the popup. They should also cover a failed load followed by typing and cancelling, which must end in an empty string, and a load with a null Message, which must not report changes. A further test should record the notifications during a load and assert that HasUnsavedChanges is false whenever it is raised. For Save, the text passed to the service must be the edited one, and HasUnsavedChanges must be false afterwards.

@@ -21,7 +21,17 @@
             {
                 m25generalcommenttext = value;
                 RaisePropertyChanged(x => x.M25GeneralCommentText);
+                RaisePropertyChanged(x => x.HasUnsavedChanges);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text differs from the comment
+        /// that was last loaded or saved.  A null text counts as empty.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (M25GeneralCommentText ?? string.Empty) != acceptedCommentText; }
         }
 		#endregion
 
@@ -60,7 +70,10 @@
             this.patientService = patientService;
 		}
 
-        private bool isInitiallyEmpty;
+        /// <summary>
+        /// The comment as last loaded or saved; empty when there is none. Never null.
+        /// </summary>
+        private string acceptedCommentText = string.Empty;
 
         /// <summary>
         /// Post initialisation
@@ -74,20 +87,27 @@
 
         private void ProcessUnsentM25Comments(IResult<FM.Common.DataModel.PatientM25GeneralComment> result)
         {
-            // Cleared first so a failed call or a null value still leaves an empty string rather
-            // than text from an earlier load.
-            M25GeneralCommentText = string.Empty;
+            // Starts out empty so a failed call or a null value still leaves an empty string
+            // rather than text from an earlier load.
+            string unsentText = string.Empty;
             if (result.Successful && result.Value != null)
             {
-               M25GeneralCommentText = result.Value.Message;
+                unsentText = result.Value.Message;
             }
 
-            // Set only when nothing unsent was found, so Cancel knows there was no comment to
-            // restore.
-            if (string.IsNullOrEmpty(M25GeneralCommentText))
-            {
-                isInitiallyEmpty = true;
-            }
+            AcceptCommentText(unsentText);
+        }
+
+        /// <summary>
+        /// Shows the given text and makes it the comment that undo and cancel go back to.
+        /// </summary>
+        /// <param name="text">The loaded or saved comment text.</param>
+        private void AcceptCommentText(string text)
+        {
+            // Stored before the text is set, so the change notification raised by the setter
+            // already compares against the new comment.
+            acceptedCommentText = text ?? string.Empty;
+            M25GeneralCommentText = text;
         }
 
 		/// <summary>
@@ -99,21 +119,31 @@
             // waiting for a result.
             patientService.RegisterNewOutgoingM25GeneralComment(Context.Patient.Id, M25GeneralCommentText);
 
+            // The text has been handed over, so it no longer counts as an unsaved change.
+            AcceptCommentText(M25GeneralCommentText);
+
             // Close the popup window
 			navigator.Close(this);
 		}
 
 		/// <summary>
+        /// Puts back the comment that was last loaded or saved, discarding any
+        /// text typed since then.  The popup stays open.
+        /// </summary>
+		public void UndoChanges()
+        {
+            // Empty when there was no comment, so typed text is simply cleared in that case.
+            M25GeneralCommentText = acceptedCommentText;
+		}
+
+		/// <summary>
         /// This is called when the cancel button is pressed, and the popup needs to be closed.
+        /// Any unsaved changes to the comment are discarded.
         /// </summary>
 		public void Cancel()
         {
-            // When the popup opened with no comment, any text typed is discarded on cancel;
-            // otherwise the edited text is left in place when the popup closes.
-            if (isInitiallyEmpty)
-            {
-                M25GeneralCommentText = string.Empty;
-            }
+            // Leaves the text as it was loaded, whether or not there was a comment.
+            UndoChanges();
 
 			// Close the popup window
 			navigator.Close(this);
